While waiting for a bus, people want to see their station and the bus on the map together. Today every position reply puts the zoom back to 14, so when the bus is far away one end of the red line is off screen, and zooming out by hand lasts only until the next update. Add a menu choice on the map that keeps both in view as the bus moves, and that can be switched off again. Asking for the bus, the station or one's own position should also end it. Anyone who never uses it should see the map behave as now.

The core of the problem is in the reply handler of the tick. It assigns 14 to map.ZoomLevel before it even checks whether the reply contains a bus. The comment there admits the consequence: a zoom the user picks lasts only until the next tick. Someone who zooms out to see the whole stretch between stop and bus is therefore pulled back in, and has no way to say that this is the view they want.

A concrete case shows the size of it. Take a station at latitude 39.90, longitude 116.30 and a bus at the same latitude, longitude 116.40, on a map 480 wide and 600 high. At zoom 14 the world is 256 times 2 to the 14th, or 4194304 pixels across, so a tenth of a degree of longitude covers about 1165 pixels. The two points cannot both fit, whatever the centre, and the present code keeps returning to exactly that zoom.

The smallest remedy would be to drop the reset on each tick. I decide against it for two reasons. It changes the map for everybody, including people who rely on it settling back, and it still leaves the user zooming and dragging by hand as the bus approaches. What is missing is a lasting choice that the code can act on with every new position, so I make it an explicit mode, off by default, switched from the menu where the other map actions already live.

The data needed is already at hand in mapPolyline: its first location is the chosen station and its second is the bus, and the distance check on the tick depends on the same pair. Reading both ends from the line means the fitted view always matches what is drawn, and I need no second copy of either position. It also gives a clear rule for availability: while mapPolyline is null there is no bus to fit, and the new item answers with "地图正在加载。" and leaves the mode off.

For the fit itself, fitBothInView centres the map on the average of the two coordinates and works out a zoom for each direction, then takes the smaller. The map control probably offers a call that fits a rectangle, but I would still have to add a margin and a limit on how close it goes, and I would depend on when the animated zoom can be read back. The arithmetic is short, uses only Center, ZoomLevel and the control's actual size, and gives a result I can check on paper.

Horizontally the share of the world between two points is simply the longitude difference over 360. Vertically it is not linear, because the map uses the Mercator projection, so mercatorY turns a latitude into its position as a share of the map's height before I subtract. Treating latitude like longitude would underestimate the vertical span at these latitudes by roughly a quarter, enough to push an end of a north-south line towards the edge.

Each direction keeps 60 pixels free at both ends, so the bus icon and the station mark do not sit on the border. In the example that leaves 360 of the 480 pixels, and the zoom comes out at about 12.31, where the line is exactly 360 pixels long. If the bus is instead at latitude 39.95 on the station's own longitude, the height decides: about 760 pixels at zoom 14 against 480 usable, giving about 13.34.

The fit also needs an upper limit. With the bus at longitude 116.32 the line is only about 233 pixels long at zoom 14, and the formula would ask for roughly 14.63. As the bus gets closer that number grows without bound, and at the stop itself the span is zero. So fitZoomLevel never goes past NormalZoomLevel and returns it directly for a zero span. The mode only ever zooms out from what people are used to, and arrival looks the same as today.

The lower limit is 1, which covers a stray position far from the route. The same method also returns the normal zoom if the map is no larger than the two margins, which includes a map that has not been laid out yet and reports a size of zero. Averaging latitudes is not quite the Mercator midpoint, but over the length of a bus line the difference is tiny and the margin absorbs it.

On the tick, the reset to the normal zoom now applies only when the mode is off. With it on, a reply without a bus leaves the view where it was, which is better than jumping to 14 and back. A reply with a bus fits again right after the line has its new ends. I place that before the reminder setting is read, because a missing key throws there and the view should not suffer for it.

Other things also move the map and would fight the mode. watcher_PositionChanged centres on the user with each location event, so while both ends are being kept in view it should only move mySelfPushpin. The menu items for the bus, the station and the user's own position each ask for a single point, so choosing one ends the mode; otherwise the next tick would undo the request. I attach that to the three items in one spot as a second Click handler, which runs after whatever they already do.

Ending the mode, by either route, puts the zoom back to NormalZoomLevel at once instead of waiting for a reply. setBothInView does nothing if the state is already as asked, so tapping the station item in the ordinary case does not touch a zoom the user has just chosen. The menu text follows the state, so the item always says what the next tap does. A manual drag or pinch while the mode is on lasts only until the next reply with a bus; I accept that, since the menu offers the way out.

The value 14 would now be needed in the constructor, in the tick, in the limit and on leaving the mode, so it becomes one constant with the same value. The comment counting seven menu items has to say eight. BusLivePage and BusLockPage both create the control through the five-argument constructor, whose signature I leave alone, so both gain the item without any work. Nothing is stored: a new control starts with the mode off.

Tests should pin the arithmetic first: about 12.31 for the tenth of a degree, 14 for the short line, 14 for identical points and for a map of size zero, and never less than 1. On a device I would check that the fitted view survives a reply without a bus, that a location event moves the pin but not the map, that each of the three other items ends the mode, and that with the mode off a tick still returns to 14.

@@ -134,6 +134,22 @@
         ApplicationBarMenuItem barMenuItem_5 = new ApplicationBarMenuItem("距离提醒");
         ApplicationBarMenuItem barMenuItem_6 = new ApplicationBarMenuItem("我在哪儿");
         ApplicationBarMenuItem barMenuItem_7 = new ApplicationBarMenuItem("小贴士");
+        private const String ShowBothText = "同时看车和站";
+        private const String StopShowBothText = "不再同时看";
+        ApplicationBarMenuItem barMenuItem_8 = new ApplicationBarMenuItem(ShowBothText);
+        /// <summary>
+        /// True while the map keeps the chosen station and the bus in view together; it is turned
+        /// on only once mapPolyline exists.
+        /// </summary>
+        private bool isBothInView = false;
+        /// <summary>
+        /// Zoom used while isBothInView is false, and the closest zoom used while it is true.
+        /// </summary>
+        private const double NormalZoomLevel = 14;
+        /// <summary>
+        /// Pixels kept free at each map edge when the station and the bus are fitted.
+        /// </summary>
+        private const double BothInViewMargin = 60;
         /// <summary>
         /// Builds only the XAML; the map content, timer and menu are set up by the five-argument
         /// constructor.
@@ -155,7 +171,7 @@
             // works because the handlers read those fields only at click time.
             if (ApplicationPage != null)
             {
-                // Clearing first makes these seven items replace whatever menu the host page had.
+                // Clearing first makes these eight items replace whatever menu the host page had.
                 ApplicationPage.ApplicationBar.MenuItems.Clear();
                 barMenuItem_1.Click += (s, e) =>
                 {
@@ -214,12 +230,96 @@
                 ApplicationPage.ApplicationBar.MenuItems.Add(this.barMenuItem_5);
                 ApplicationPage.ApplicationBar.MenuItems.Add(this.barMenuItem_6);
                 ApplicationPage.ApplicationBar.MenuItems.Add(this.barMenuItem_7);
-            }
+                barMenuItem_8.Click += (s, e) =>
+                {
+                    // Without the line there is no bus position to fit yet.
+                    if (mapPolyline != null)
+                    {
+                        setBothInView(!isBothInView);
+                    }
+                    else
+                    {
+                        MessageBox.Show("地图正在加载。");
+                    }
+                };
+                // 车在哪儿, 站在哪儿 and 我在哪儿 each ask for a single point, so they end the
+                // station-and-bus view; otherwise the next tick would undo them.
+                EventHandler leaveBothInView = (s, e) => setBothInView(false);
+                barMenuItem_2.Click += leaveBothInView;
+                barMenuItem_3.Click += leaveBothInView;
+                barMenuItem_6.Click += leaveBothInView;
+                ApplicationPage.ApplicationBar.MenuItems.Add(this.barMenuItem_8);
+            }
+        }
+
+        /// <summary>
+        /// Turns the station-and-bus view on or off and keeps the menu text in step. Does nothing
+        /// if the state is already as asked.
+        /// </summary>
+        private void setBothInView(bool bothInView)
+        {
+            if (isBothInView == bothInView)
+            {
+                return;
+            }
+            isBothInView = bothInView;
+            barMenuItem_8.Text = bothInView ? StopShowBothText : ShowBothText;
+            if (bothInView)
+            {
+                fitBothInView();
+            }
+            else
+            {
+                map.ZoomLevel = NormalZoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// Centres the map between the two ends of mapPolyline, the chosen station and the bus,
+        /// and zooms out as far as needed to show both.
+        /// </summary>
+        private void fitBothInView()
+        {
+            GeoCoordinate station = mapPolyline.Locations[0];
+            GeoCoordinate bus = mapPolyline.Locations[1];
+            map.Center = new GeoCoordinate((station.Latitude + bus.Latitude) / 2, (station.Longitude + bus.Longitude) / 2);
+            double spanX = Math.Abs(station.Longitude - bus.Longitude) / 360;
+            double spanY = Math.Abs(mercatorY(station.Latitude) - mercatorY(bus.Latitude));
+            map.ZoomLevel = Math.Min(fitZoomLevel(spanX, map.ActualWidth), fitZoomLevel(spanY, map.ActualHeight));
+        }
+
+        /// <summary>
+        /// Vertical position of a latitude as a share of the height of the Mercator world map.
+        /// </summary>
+        private static double mercatorY(double latitude)
+        {
+            double sin = Math.Sin(latitude * Math.PI / 180);
+            return 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
+        }
+
+        /// <summary>
+        /// Zoom, from 1 to NormalZoomLevel, at which a span given as a share of the world map fits
+        /// into viewSize pixels with the margins kept free.
+        /// </summary>
+        private static double fitZoomLevel(double span, double viewSize)
+        {
+            double freeSize = viewSize - 2 * BothInViewMargin;
+            if (span <= 0 || freeSize <= 0)
+            {
+                return NormalZoomLevel;
+            }
+            // The world map is 256 * 2^zoom pixels wide and high.
+            double zoomLevel = Math.Log(freeSize / (256 * span)) / Math.Log(2);
+            return Math.Max(1, Math.Min(NormalZoomLevel, zoomLevel));
         }
 
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            map.Center = new GeoCoordinate(e.Position.Location.Latitude, e.Position.Location.Longitude);
+            // The station-and-bus view keeps its own centre; only the user's pushpin moves then.
+            if (!isBothInView)
+            {
+                map.Center = new GeoCoordinate(e.Position.Location.Latitude, e.Position.Location.Longitude);
+            }
             mySelfPushpin.Location = new GeoCoordinate(e.Position.Location.Latitude, e.Position.Location.Longitude);
         }
 
@@ -277,7 +377,7 @@
             double selectStartlongitude = this.busLineStationsVer2.getStations()[this.stationIndex].getX();
             double selectStartlatitude = this.busLineStationsVer2.getStations()[this.stationIndex].getY();
             map.Center = new GeoCoordinate(selectStartlatitude, selectStartlongitude);
-            map.ZoomLevel = 14;
+            map.ZoomLevel = NormalZoomLevel;
             //选择的起点站点
             selectPushpin = new Pushpin();
             selectPushpin.Height = 22;
@@ -429,9 +529,12 @@
                 {
                     BusInfoAndPosVector busInfoAndPosVector = BusInfoAndPosVector.deserialize(bytes);
                     Dispatcher.BeginInvoke(()=> {
-                        // Zoom is reset to 14 on every reply, even one without a bus, so a zoom
-                        // the user picks lasts only until the next tick.
-                        map.ZoomLevel = 14;
+                        // Outside the station-and-bus view, zoom is reset on every reply, even one
+                        // without a bus, so a zoom the user picks lasts only until the next tick.
+                        if (!isBothInView)
+                        {
+                            map.ZoomLevel = NormalZoomLevel;
+                        }
                         if (busInfoAndPosVector.get_BusInfoAndPosVector().Count > 0)
                         {
                             BusInfoAndPos busInfoAndPos = busInfoAndPosVector.get_BusInfoAndPosVector().First();
@@ -472,6 +575,11 @@
                             };
 
 
+                            // The line now ends at the new bus position, so fit the view to it.
+                            if (isBothInView)
+                            {
+                                fitBothInView();
+                            }
                             // Read through ToString and float.Parse on every tick; a missing key
                             // throws, and the setting is compared in whatever unit GetDistance
                             // returns.
